The login dialog judges each finished page by searching its text, and often judges wrongly. A sign-in page that merely mentions a SAML response closes before the user can act, a response that is not the page's first input is misread, and an undecodable one raises an exception. The 202 Accepted page is never recognised.

Take the response only from the form input named SAMLResponse; if it cannot be decoded, close without a result. While an inactivity timeout is running, a 202 page, even at the integrated login address, should stay hidden and wait, closing if nothing follows. Waiting must end with the dialog.

The completed-page handler does two jobs in one stretch: it stops the inactivity timer, and then it works out what the page is by looking for markers in a lower-cased copy of the source. Every wrong outcome here comes from one of those two steps, so I treat them together as a single question: what does this page mean for the login, and should the dialog keep waiting?

The response check is the weakest part. It asks whether the text contains "samlresponse" and "form" anywhere, and if so takes the value of input number zero. Neither half looks at the thing that matters, which is an input field carrying the response. The words can sit in a script or a sentence, and "form" is also part of "information".

Take a sign-in page whose script mentions SAMLResponse and whose first input is an empty user name box. Today both words are found, the value is an empty string, the decode gives an empty string, SAML is set to that and the dialog closes before anyone can type. With the new lines, no input on that page is named SAMLResponse, so the search returns null, the page is judged as needing the user, and it goes on to be shown.

Now take a real response page where a RelayState input comes first with the value "portal" and SAMLResponse follows with "PHNhbWw+". Today "portal" goes to Convert.FromBase64String, and six characters is not a valid length, so a FormatException leaves the event handler. If the first value were "home", it would decode without complaint into three meaningless characters and be stored as the result. Under the new lines the second input is picked by its name and SAML becomes "<saml>".

So I look the field up by name in the document itself. The alternative the present code suggests is to keep the text search and merely choose a better index, or to cut the value out of the source with string operations. Both still depend on the layout of the page. The handler already goes through HtmlDocument to read the value, so asking each input for its name is a small step, and I compare without regard to case because the present check ignores case too. I keep the demand for a form, but as a form element in the document and not as four letters in the text.

A document can be absent when the browser holds something other than a web page. Today the document is touched only once the text has matched, whereas the new search runs for every completed page, so it has to accept a null document and answer that there is no response field. The page then moves on to the other checks.

A response field with a damaged value needs its own outcome. At present the timer has already been stopped when the decode throws, so nothing in this handler goes on to finish the dialog, and if it is still hidden the inactivity timer cannot rescue it either. I catch only FormatException, log it, leave SAML as it was, and let the page count as a response page so that the dialog closes. The launcher sets SAML to an empty string and reads it back after the run, so an undecodable response should reach it as no result.

The 202 branch is dead code today. The source has been lower-cased, while the marker it is compared with contains "Accepted" with a capital letter, so Contains can never be true. Such a page falls to the next test, and if its address contains "/adfs/ls/wia" it is taken for a refused integrated login and the dialog closes; at any other address it is treated as a page for the user. The order of the branches suggests that the 202 test is meant to win over the address test, and I keep that order.

Merely making the comparison succeed is not enough, because that branch only logs, and a bare acknowledgement gives the user nothing to do. It is probably a holding page that the login moves on from by itself. The sensible outcome is to leave the form hidden and wait, which is only safe while something bounds the wait. That is why the timer can no longer be stopped before the page is judged: a holding page returns early with the timer still enabled, and every other outcome stops it.

That also settles the case without a timeout. If the timer is not running, either because none was configured or because an earlier page has already stopped it, waiting could leave a hidden dialog open for good. The judgement therefore recognises a holding page only while timer1.Enabled is true. Otherwise the 202 page goes through the address test and then to the user, just as it does now. An earlier navigation error also still ends the run, even when the completed page is a holding page.

With a timeout of 30 the interval is 30000 milliseconds. Suppose a 202 page completes during the first interval. The browser events before the tick have raised m_navEventCount, so the tick finds activity and resets the count. If the next page arrives, it is judged normally. If nothing more happens, the following tick finds zero, stops the timer and closes the form with whatever SAML holds. A stalled holding page thus ends after a full quiet interval and needs no second clock.

Because the timer can now outlive the first page, its stopping belongs in one place. StopInactivityWatch unsubscribes the tick and disables the timer under m_samlLock, and does nothing if the timer is not enabled. The tick handler calls it while holding the same lock, which is fine because a C# lock can be taken again by the thread that owns it. I also call it from the closing handler. Today a dialog closed before its first completed page leaves the timer enabled and subscribed, and since Load subscribes again on each showing, the next run would have two tick handlers. The second of them would see the count the first has just reset to zero and close a healthy login.

I keep the page judgement as a private enum with four outcomes and not as more boolean flags. The handler has to tell "wait", "capture", "failed" and "show" apart, and one flag that means "exit" cannot express waiting. The marker comparisons use an ordinal search that ignores case on the original source, so no marker depends on how it happens to be capitalised, and the sign-in panel page is still logged in full.

Tests should pin the response field in second place after another input, a sign-in page that only mentions the name, and a field with invalid base64, which must close the dialog and leave SAML empty. For the 202 page they should cover a running timeout with a later response, a running timeout with silence, the integrated login address, an earlier navigation error, and no timeout at all. One more should close the form early, show the same instance again, and check that a tick is handled only once.

@@ -3,9 +3,10 @@
  * SAML response form, then decodes that response and stores it for the caller. Load builds the
  * browser, keeps the form invisible, starts an optional inactivity timer and navigates to the
  * login URL. Browser events bump m_navEventCount, and each timer tick checks and resets it; a tick
- * with no activity closes the form. DocumentCompleted stops the timer, then either captures the
- * token or detects failure and closes, or else reveals the form so the user can act. The caller
- * reads SAML after ShowDialog returns.
+ * with no activity closes the form. DocumentCompleted judges each page from its input fields, its
+ * source and its address: a response is captured and a failure detected, and both close the form;
+ * a holding page is waited out behind the hidden form while the timer runs; any other page is
+ * revealed so the user can act. The caller reads SAML after ShowDialog returns.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,38 @@
     public class ADFSLoginForm : Form
     {
         /// <summary>
+        /// What a completed page means for the login run.
+        /// </summary>
+        private enum PageOutcome
+        {
+            /// <summary>
+            /// Nothing to capture and no failure, so the user has to act on the page.
+            /// </summary>
+            NeedsUser,
+            /// <summary>
+            /// A holding page; the login is expected to move on by itself.
+            /// </summary>
+            StillWorking,
+            /// <summary>
+            /// The page carries the response field.
+            /// </summary>
+            Response,
+            /// <summary>
+            /// The integrated login was refused.
+            /// </summary>
+            LoginFailed
+        }
+
+        /// <summary>
+        /// Name of the form input that carries the base64 response.
+        /// </summary>
+        private const string ResponseFieldName = "SAMLResponse";
+        /// <summary>
+        /// Source of the holding page; compared without regard to case.
+        /// </summary>
+        private const string AcceptedPageMarkup = "<html><head><title>Accepted</title></head><body><h1>202 Accepted</h1></body></html>";
+
+        /// <summary>
         /// Created once in AddWebBrowser and kept across later loads of the same form; it stays
         /// null if construction failed, which makes Load close at once.
         /// </summary>
@@ -27,8 +60,8 @@
         private Timer timer1;
 
         /// <summary>
-        /// Guards m_saml, and is also held while DocumentCompleted and the tick handler change the
-        /// timer and the event count.
+        /// Guards m_saml, and is also held while StopInactivityWatch stops the timer and while the
+        /// tick handler checks and resets the event count.
         /// </summary>
         private object m_samlLock = new object();
 
@@ -60,8 +93,9 @@
         /// </summary>
         public string LoginUrl { set { m_loginUrl = value; } }
         /// <summary>
-        /// Holds the decoded response text and is empty or null until a response page is seen. It
-        /// is locked because the browser event writes it and the caller reads it.
+        /// Holds the decoded response text and is empty or null until a response is decoded; a
+        /// response that cannot be decoded leaves it unchanged. It is locked because the browser
+        /// event writes it and the caller reads it.
         /// </summary>
         public string SAML
         {
@@ -82,7 +116,8 @@
             }
         }
         /// <summary>
-        /// Write-only; Load reads it when deciding whether to start the timer.
+        /// Write-only; Load reads it when deciding whether to start the timer. Without a timer,
+        /// holding pages are not waited out, because nothing would end the wait.
         /// </summary>
         public int Timeout { set { m_timeout = value; } }
         public bool ShowForm
@@ -142,8 +177,8 @@
                 // Converts seconds to milliseconds; for example, a timeout of 30 gives an interval
                 // of 30000.
                 timer1.Interval = m_timeout * 1000;
-                // Subscribed on each load, as the first completed page and the tick unsubscribe it
-                // and the form is shown again for later logins.
+                // Subscribed on each load, as StopInactivityWatch unsubscribes it at the latest
+                // when the form closes, and the form is shown again for later logins.
                 timer1.Tick += new EventHandler(timer1_Tick);
                 timer1.Enabled = true;
             }
@@ -223,15 +258,144 @@
         }
 
         /// <summary>
-        /// Decides the outcome of each loaded page: the response is captured, a failure page closes
-        /// the form, and any other page is shown to the user.
+        /// Acts on the outcome of each loaded page: the response is captured, a failure page closes
+        /// the form, a holding page is waited out, and any other page is shown to the user.
         /// </summary>
         void m_browser_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
         {
             LogMessage(string.Format("Document download completed: event url({0}), ready state({1}), isbusy({2})", e.Url, m_browser.ReadyState.ToString(), m_browser.IsBusy));
            
-            // The timer is stopped at the first completed page; from then on, only a page outcome,
-            // an error or the user ends the dialog.
+            HtmlElement responseField = FindResponseField(m_browser.Document);
+            PageOutcome outcome = JudgePage(e.Url, responseField);
+
+            // A holding page changes nothing: the form stays hidden and the timer keeps running,
+            // so a login that never moves on is still closed by the tick.
+            if (outcome == PageOutcome.StillWorking && !m_navErrorOccurred)
+            {
+                return;
+            }
+
+            // From here on, only a page outcome, an error or the user ends the dialog.
+            StopInactivityWatch();
+
+            if (outcome == PageOutcome.Response)
+            {
+                LogMessage(string.Format("Got saml from url {0}", e.Url));
+                CaptureResponse(responseField);
+            }
+
+            // Stops on a response page, a failed integrated login, or any earlier navigation
+            // error.
+            if (outcome == PageOutcome.Response || outcome == PageOutcome.LoginFailed || m_navErrorOccurred)
+            {
+                OnFinish();
+                return;
+            }
+
+            // Any other page is one the user must act on; the first such page makes the hidden
+            // form visible at 600 by 400.
+            if(Opacity == 0)
+            {
+                LogMessage("show login form");
+                Size = new Size(600, 400);
+                Opacity = 1;
+            }
+        }
+
+        /// <summary>
+        /// Returns the input that carries the response, wherever it stands on the page, or null
+        /// when the page is not a response page.
+        /// </summary>
+        private HtmlElement FindResponseField(HtmlDocument doc)
+        {
+            // There is no document when the browser holds something other than a web page.
+            if (doc == null || doc.Forms.Count == 0)
+            {
+                return null;
+            }
+
+            foreach (HtmlElement input in doc.GetElementsByTagName("input"))
+            {
+                if (string.Equals(input.GetAttribute("name"), ResponseFieldName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return input;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Works out what a completed page means, without changing the form or the timer.
+        /// </summary>
+        private PageOutcome JudgePage(Uri url, HtmlElement responseField)
+        {
+            if (responseField != null)
+            {
+                return PageOutcome.Response;
+            }
+
+            string pageSource = m_browser.DocumentText;
+            if (ContainsIgnoreCase(pageSource, "isp_signinpanel"))
+            {
+                // A sign-in panel page is logged in full and left open for the user.
+                LogMessage("**GetForm**" + pageSource);
+                return PageOutcome.NeedsUser;
+            }
+
+            // Only waited out while the timer runs; otherwise nothing would end the wait. Tested
+            // before the address, as the integrated login address may serve this page too.
+            if (timer1.Enabled && ContainsIgnoreCase(pageSource, AcceptedPageMarkup))
+            {
+                LogMessage("**202 Accepted**");
+                return PageOutcome.StillWorking;
+            }
+
+            if (ContainsIgnoreCase(url.LocalPath, "/adfs/ls/wia"))
+            {
+                LogMessage("Cannot login using windows integrated access - please check whether username and password are correct and stop any capturing application like fiddler");
+                return PageOutcome.LoginFailed;
+            }
+
+            return PageOutcome.NeedsUser;
+        }
+
+        private static bool ContainsIgnoreCase(string text, string marker)
+        {
+            return text.IndexOf(marker, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Decodes the response field and stores the text for the caller. A value that is not
+        /// base64 is logged and leaves SAML as it was.
+        /// </summary>
+        private void CaptureResponse(HtmlElement responseField)
+        {
+            string samlResponse;
+            try
+            {
+                byte[] data = Convert.FromBase64String(responseField.GetAttribute("value"));
+                // ASCIIEncoding.UTF8 is the inherited Encoding.UTF8, so the bytes are read as
+                // UTF-8.
+                samlResponse = ASCIIEncoding.UTF8.GetString(data);
+            }
+            catch (FormatException ex)
+            {
+                Logger.LogMessage("saml response is not valid base64 text");
+                Logger.LogMessage(ex.Message);
+                return;
+            }
+
+            // Written through the locked property, so the caller sees it after the dialog
+            // returns.
+            SAML = samlResponse;
+        }
+
+        /// <summary>
+        /// Stops the inactivity timer and unsubscribes its tick; does nothing when the timer is
+        /// not running.
+        /// </summary>
+        private void StopInactivityWatch()
+        {
             lock(m_samlLock)
             {
                 if(timer1.Enabled)
@@ -241,63 +405,11 @@
                     timer1.Enabled = false;
                 }
             }
-
-            bool bExitBrowserCheckTimer = false;
-            // Lower-cased so that the marker checks ignore case.
-            string documentText = m_browser.DocumentText.ToLower();
-            if(documentText.Contains("samlresponse") && documentText.Contains("form"))
-            {
-                
-                LogMessage(string.Format("Got saml from url {0}", e.Url));
-                HtmlDocument doc = m_browser.Document;
-                // The response is taken from the value of the first input element on the page,
-                // which is expected to be base64 text.
-                string value = doc.GetElementsByTagName("input")[0].GetAttribute("value");
-                byte[] data = Convert.FromBase64String(value);
-                // ASCIIEncoding.UTF8 is the inherited Encoding.UTF8, so the bytes are read as
-                // UTF-8.
-                string samlResponse = ASCIIEncoding.UTF8.GetString(data);
-                
-                // Written through the locked property, so the caller sees it after the dialog
-                // returns.
-                SAML = samlResponse;
-                bExitBrowserCheckTimer = true;
-            }
-            else if (documentText.Contains("isp_signinpanel"))
-            {
-                // A sign-in panel page is logged in full and left open for the user.
-                LogMessage("**GetForm**" + m_browser.DocumentText);
-            }
-            else if (documentText.Contains("<html><head><title>Accepted</title></head><body><h1>202 Accepted</h1></body></html>"))
-            {
-                LogMessage("**202 Accepted**");
-            }
-            else if(e.Url.LocalPath.IndexOf("/adfs/ls/wia", StringComparison.OrdinalIgnoreCase) >= 0)
-            {
-                LogMessage("Cannot login using windows integrated access - please check whether username and password are correct and stop any capturing application like fiddler");
-                bExitBrowserCheckTimer = true;
-            }
-
-            // Stops on a captured token, a failed integrated login, or any earlier navigation
-            // error.
-            if (bExitBrowserCheckTimer || m_navErrorOccurred)
-            {
-                OnFinish();
-                return;
-            }
-
-            // Any other page is one the user must act on; the first such page makes the hidden
-            // form visible at 600 by 400.
-            if(Opacity == 0)
-            {
-                LogMessage("show login form");
-                Size = new Size(600, 400);
-                Opacity = 1;
-            }
-        }
-
-        /// <summary>
-        /// Closes the form when a whole interval passes with no browser events.
+        }
+
+        /// <summary>
+        /// Closes the form when a whole interval passes with no browser events, be it before the
+        /// first page or while a holding page is waited out.
         /// </summary>
         void timer1_Tick(object sender, EventArgs e)
         {
@@ -310,8 +422,7 @@
                 // the form closes with whatever SAML holds.
                 if(m_navEventCount == 0)
                 {
-                    timer1.Enabled = false;
-                    timer1.Tick -= new EventHandler(timer1_Tick);
+                    StopInactivityWatch();
                     bCloseForm = true;
                 }
                 // Reset on every tick so each interval is judged on its own activity; events in
@@ -351,6 +462,9 @@
         private void ADFSLoginForm_FormClosing(object sender, FormClosingEventArgs e)
         {
             Logger.LogMessage("form closing");
+            // The timer may still run when the form closes before any page settled the login; left
+            // alone, its tick would be subscribed twice on the next load.
+            StopInactivityWatch();
             RemoveWebBrowser();
         }
 
